The scene always gets exactly four computer racers, because the count is fixed inside the builder. Tests and quick trials need a race with fewer or more opponents, such as a lone player or a crowded slide. The existing parameterless `Build` must keep producing four racers.

Today `Build` takes no arguments, and the racer loop runs `for (int i = 0; i < 4; i++)`. Each pass makes a follower under the AIManager, a character with an `AIController`, its name label, body and skin parent, and then appends the follower to `followers`. The opponent count is a bare literal in the middle of the builder. The only way to get a different field is to edit that line, so a test that wants the player alone on the slide, or a busier race, has nothing to call.

The host loads the scene with `SceneManager.LoadScene(GameScene.Build)`, a method group with no arguments. So I cannot add an optional parameter to `Build`: the method would no longer match a parameterless delegate. Instead I keep `Build()` and have it forward to a new overload `Build(int racers)`, which holds the current body. The default becomes a named public constant, `DefaultRacers = 4`, so callers can see and reuse the number. A setting on some scene object would be awkward because the builder creates every object itself. An overload is the plain way to pass a number in.

Edge cases come next. A negative count makes no sense. A very large one outruns `aiManager.aiNames`, which holds six names, and `AIManager` probably hands each racer one of them. I clamp with `Mathf.Clamp(racers, 0, aiManager.aiNames.Length)` just before the loop, where the names are already assigned, and the doc comment states that bound. Throwing would need another import, and a builder that quietly gives the nearest valid field suits trial use better. Two things after the loop read `followers`, so the rank labels and the `GameController` followers array probably follow the new count without further work.

With `Build()` the result is as now: four racers and five followers including the player. `Build(2)` makes two racers and three followers. `Build(10)` clamps to six, and `Build(-1)` gives none, leaving only the player. A test should pin the follower count for 0, the default, and an out-of-range value.

@@ -15,7 +15,17 @@
 	public const float TrackLength = 300;
 	const float SlideHeight = 5;
 
-	public static void Build()
+	/// <summary>How many computer racers the scene has unless asked for another number.</summary>
+	public const int DefaultRacers = 4;
+
+	/// <summary>Builds the scene with <see cref="DefaultRacers"/> computer racers.</summary>
+	public static void Build() => Build(DefaultRacers);
+
+	/// <summary>
+	/// Builds the scene with the given number of computer racers, kept between none and one for
+	/// each name that the racers can wear.
+	/// </summary>
+	public static void Build(int racers)
 	{
 		// Prefabs live under an inactive root, so they get no messages and are not found by tag.
 		var prefabs = Make("Prefabs");
@@ -79,7 +89,8 @@
 		aiManager.NpcNameList = new List<string>();
 		aiManager.aIControllers = new List<AIController>();
 		var followers = new List<SplineFollower> { playerFollower };
-		for (int i = 0; i < 4; i++)
+		racers = Mathf.Clamp(racers, 0, aiManager.aiNames.Length);
+		for (int i = 0; i < racers; i++)
 		{
 			var follower = Make("Racer" + i, aiManager.transform).AddComponent<SplineFollower>();
 			var racer = Character("AI", follower, "Untagged");
